When a site key migration is paused, the result says very little. If the pause event is still in the event log, the details give only the date the pause began. If the event is gone, the details give only a bare "paused for a long time" flag, with nothing to back it up. Operators also cannot tell whether the migration keeps being paused and resumed. The details should include:
- how many months the current pause has lasted;
- how many pauses the retained history holds;
- when an earlier pause was last resumed;
- when no pause event survives, the oldest retained event date, since the pause began before it.

Severities and existing detail entries stay as they are.

When the state read from SingleValues is Paused, the test does several things. It sets Medium and looks up the FTItem with TypeID 4 and HomeServerID 0. It rebuilds the localized "{0} from {1} to {2}" text for In Progress to Paused. It then runs one query that takes the latest matching OccurrenceTime from the 15005 events related to that item. The outcome goes into the details in one of two ways. A found time is stored under "Key migration paused from". A missing one gives a single `true` under "Key migration has been paused for a long time". The same timestamp, or MinValue, then feeds the six-month check that raises the result to High.

That leaves the result thin in exactly the cases where an operator needs context.

If the pause event is found, the reader gets a date but has to work out the duration alone. That duration is the quantity the severity rests on, yet it is never written down.

If the event is missing, nothing says why the test believes the pause is long. The reasoning is implicit: no retained event records the pause, so it began before the oldest event the server still keeps. That oldest date is real evidence, and the test could report it.

The test also throws away history it already has within reach. The same LIKE pattern that finds the latest pause would match every retained pause from In Progress, so a count is one aggregate query away. The same message template with the two state parameters swapped describes a resume from Paused back to In Progress. The latest such resume that precedes the current pause shows when an earlier pause ended. Together these tell an operator whether this pause is a one-off or part of a pattern of stopping and restarting.

I want three lookups to agree on which events they look at: latest pause, pause count and latest resume. Copying the long join and where text three times would invite drift. So I move the from/join/where part into a small private static helper. It takes the item id and the transition text and returns the fragment. The single-quote doubling moves into it, and so does the comment explaining what happens when GetMessage returns null. Each caller then only prepends its select list and, where needed, an ordering.

For the latest pause, the text the helper produces is the same filter as before. I now write the selected column as e.OccurrenceTime instead of the unqualified name. That only makes explicit which table the column comes from, and it keeps the select unambiguous if RelatedItems ever gains a column of that name.

I considered a different approach: fetch every matching pause and resume row at once and work through them in C#. That would need a new reader loop and a row type. The counts and single dates the details need are simpler as aggregates, and each of them fits the existing ExecuteQueryAndProcess pattern with a small processor.

The count uses count(distinct e.ID) rather than count(*). The join to RelatedItems could yield more than one row per event if the same item were related twice with relation code 15, and the count should be of events. A count always returns exactly one int row, even when nothing matches. So a processor shaped like ProcessElmoID works for it.

The oldest-event lookup is min(OccurrenceTime) over Event rows with HomeServerID 0. An aggregate over an empty table still returns one row, but its value is NULL. ProcessEventDate would therefore fail on the cast. It checks HasRows, which is true here, and then casts DBNull to DateTime. So I add a separate processor. It returns MinValue when the read fails or the value is DBNull, and otherwise returns the local time, just as ProcessEventDate does. The "paused before" entry is added only when that date is real. This lookup runs only in the branch where no pause event was found, so the common case costs no extra query.

The latest resume needs care. The state is Paused right now, so a resume after the latest pause event would contradict it. That could only arise from odd history or a pause reached by some other route. I therefore report the resume only when it is earlier than the found pause time. When no pause event exists, timeStamp is MinValue and no date is earlier than that, so the resume is left out. That is right: without the pause time I cannot place the resume. The explicit check that lastResumed is not MinValue is still needed. Without it, a missing resume, being MinValue, would compare as earlier than any real pause time.

The months entry is added only in the found branch. There it is whatever DateTime.Now.PassedTimeInMonths(timeStamp) yields, which is the same call the severity check uses. Computing it from MinValue in the other branch would produce a huge, meaningless number next to a flag that already says "a long time".

The six lives in two places, the description and the check. I lift it into a private constant and interpolate it into the description. The description string comes out character for character as before, and the threshold can no longer drift between the text and the logic. The comparison stays >= against that constant, so the severity rule itself is unchanged. This includes the existing behaviour that a missing event gives High through MinValue, and the comment above the check still describes that correctly.

Two cases show the difference. Suppose the current pause event is dated two months ago, and the history also holds a pause ten months ago that was resumed nine months ago. Today the details hold only "Key migration paused from" with the two-month-old date, and severity is Medium. With the change, severity is still Medium. The details add the month count (probably 2), "Key migration pauses in event history" of 2, and "Key migration last resumed" with the nine-month-old date. Now suppose no pause event is retained and the oldest event on the server is fourteen months old. Today the result is High with only the boolean flag. Afterwards it is still High and the flag is still there, but "Key migration paused before" carries the fourteen-month-old date, which explains why the pause counts as long.

One edge case carries over from the existing pattern. If GetMessage returns null for the resume text, the pattern becomes %%, just as for the pause text. The resume lookup would then match any filtered event and report its time, which is most likely the current pause event. That time is not earlier than timeStamp, so the guard drops it. If the pause text itself is null, the count and the latest pause also see every filtered event. That is the same looseness the latest-pause lookup already has, and the helper's comment keeps saying so. The header comment gets a sentence about the new entries so it stays accurate. The summary, recommendations, flagged count and the runnability gate are untouched.

A test for this should pin down several things. The description text must be unchanged. Medium and High must come out as before for a found and a missing pause event. The months entry must appear only when the pause event is found. The count must match the number of distinct matching events. A resume later than the current pause must not be reported. "Paused before" must be absent when the event table is empty, and present with the oldest date otherwise.

@@ -4,7 +4,9 @@
  * find the FTItem with TypeID 4 and HomeServerID 0. It then rebuilds the localized event text for
  * the change from In Progress to Paused through CCNTResourceManager and searches that item's
  * events for the latest match. The matching event's time, or MinValue when none matches, is the
- * pause start that the six-month check uses.
+ * pause start that the six-month check uses. The details also report how long the pause has
+ * lasted, how many retained pauses there are, when an earlier pause was last resumed and, when no
+ * pause event survives, the oldest retained event that the pause must predate.
  */
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -21,6 +23,11 @@
     [TestID("D5637011-B96C-43E3-AE7D-9FE2B76EE0EC")]
     internal class KeyMigrationPausedTest : Test
     {
+        /// <summary>
+        /// Number of months a pause may last before the result is raised from Medium to High.
+        /// </summary>
+        private const int PausedMonthsForHigh = 6;
+
         public KeyMigrationPausedTest(ITestParams testParams)
             : base(testParams)
         {
@@ -32,7 +39,7 @@
         protected override string GetDescription()
         {
             return "Checks if key migration is paused. If yes, the test is flagged with " +
-                "Medium Severity. This is raised to High Severity if it has been paused for more than 6 months.";
+                $"Medium Severity. This is raised to High Severity if it has been paused for more than {PausedMonthsForHigh} months.";
         }
 
         /// <summary>
@@ -84,25 +91,49 @@
                 // Builds the "{0} from {1} to {2}" text in the server's wording, which is then
                 // used as a LIKE pattern against event details.
                 var toFrom = CCNTResourceManager.Instance.GetMessage(CcntMsgConst.EventParamFromTo, true, new[] { elmoParamMigrationState, elmoStateParams[0], elmoStateParams[1] });
-                // Single quotes in the localized text are doubled so they stay inside the N'...'
-                // literal. If GetMessage returns null, nothing is inserted and the pattern becomes
-                // %%, which matches any detail of the filtered events.
-                var timeStamp = await DatabaseHelper.ExecuteQueryAndProcess($@"select top(1) OccurrenceTime from Event e join RelatedItems r on e.ID = r.EventID
-                      where e.EventType = 15005 and e.HomeServerID = 0 and r.RelationCode = 15 and r.FTItemID = {elmoID} " +
-                        $" and e.Details like N'%{toFrom?.Replace("'", "''")}%' order by e.OccurrenceTime desc", ProcessEventDate);
+                // The same text with the states swapped describes a resume from Paused back to
+                // In Progress, which shows when an earlier pause ended.
+                var resumeText = CCNTResourceManager.Instance.GetMessage(CcntMsgConst.EventParamFromTo, true, new[] { elmoParamMigrationState, elmoStateParams[1], elmoStateParams[0] });
+
+                // The latest pause and the pause count share one filter, so they always refer to
+                // the same events.
+                var pauseEventFilter = BuildTransitionEventFilter(elmoID, toFrom);
+                var timeStamp = await DatabaseHelper.ExecuteQueryAndProcess($"select top(1) e.OccurrenceTime {pauseEventFilter} order by e.OccurrenceTime desc", ProcessEventDate);
+                var pauseCount = await DatabaseHelper.ExecuteQueryAndProcess($"select count(distinct e.ID) {pauseEventFilter}", ProcessCount);
+                var lastResumed = await DatabaseHelper.ExecuteQueryAndProcess($"select top(1) e.OccurrenceTime {BuildTransitionEventFilter(elmoID, resumeText)} order by e.OccurrenceTime desc", ProcessEventDate);
 
                 if (timeStamp == DateTime.MinValue)
                 {
                     details.Add("Key migration has been paused for a long time", true);
+
+                    // No retained event records the pause, so it began before the oldest event that
+                    // the server still holds. That date is the closest known bound on its start.
+                    var oldestEvent = await DatabaseHelper.ExecuteQueryAndProcess("select min(OccurrenceTime) from Event where HomeServerID = 0", ProcessOldestEventDate);
+                    if (oldestEvent != DateTime.MinValue)
+                    {
+                        details.Add("Key migration paused before", oldestEvent);
+                    }
                 }
                 else
                 {
                     details.Add("Key migration paused from", timeStamp);
+                    details.Add("Key migration paused for months", DateTime.Now.PassedTimeInMonths(timeStamp));
+                }
+
+                // Counts every retained pause from In Progress, including the current one when its
+                // event is still held. More than one shows that pauses recur.
+                details.Add("Key migration pauses in event history", pauseCount);
+
+                // A resume is only reported when it precedes the current pause; a later one would
+                // contradict the Paused state, and without a pause time it cannot be placed.
+                if (lastResumed != DateTime.MinValue && lastResumed < timeStamp)
+                {
+                    details.Add("Key migration last resumed", lastResumed);
                 }
 
                 // This check runs in both branches above. When no event was found, timeStamp is
                 // MinValue and the month count is taken from it.
-                if (DateTime.Now.PassedTimeInMonths(timeStamp) >= 6)
+                if (DateTime.Now.PassedTimeInMonths(timeStamp) >= PausedMonthsForHigh)
                 {
                     severity = Severity.High;
                 }
@@ -130,6 +161,15 @@
             return (int)dbReader[0];
         }
 
+        /// <summary>
+        /// A count query always returns exactly one row, so the first row is read directly.
+        /// </summary>
+        private async Task<int> ProcessCount(SqlDataReader dbReader)
+        {
+            await dbReader.ReadAsync();
+            return (int)dbReader[0];
+        }
+
         private async Task<DateTime> ProcessEventDate(SqlDataReader dbReader)
         {
             var result = DateTime.MinValue;
@@ -141,5 +181,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// An aggregate over an empty table still returns one row, but its value is NULL. That
+        /// case gives MinValue.
+        /// </summary>
+        private async Task<DateTime> ProcessOldestEventDate(SqlDataReader dbReader)
+        {
+            var result = DateTime.MinValue;
+            if (await dbReader.ReadAsync() && !(dbReader[0] is DBNull))
+            {
+                result = ((DateTime)dbReader[0]).ToLocalTime();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the from/join/where part shared by the event lookups: migration state events of
+        /// the local server that relate to the given item and whose details contain the given
+        /// transition text.
+        /// </summary>
+        private static string BuildTransitionEventFilter(int elmoID, string transitionText)
+        {
+            // Single quotes in the localized text are doubled so they stay inside the N'...'
+            // literal. If GetMessage returned null, nothing is inserted and the pattern becomes
+            // %%, which matches any detail of the filtered events.
+            return $@"from Event e join RelatedItems r on e.ID = r.EventID
+                      where e.EventType = 15005 and e.HomeServerID = 0 and r.RelationCode = 15 and r.FTItemID = {elmoID} " +
+                $" and e.Details like N'%{transitionText?.Replace("'", "''")}%'";
+        }
     }
 }
